SetControl accepts a negative row or column index and a row or column span below 1 without complaint. The mistake only shows later, as a misplaced or collapsed control. Such calls should fail immediately with an ArgumentOutOfRangeException that names the bad argument and its allowed minimum. Valid calls and items added directly through Items should behave as before.

SetControl wraps the control in an AutoPanelItem and starts copying its integer arguments to the item without looking at them. Its summary says that the item is placed only on the next resize or AdustItems call, so a wrong number does its damage well after the call that supplied it. The layout loop then multiplies by those numbers. An index below 0 gives a negative offset, a RowSpan of 0 gives a height of 0, and a ColumnSpan of 0 leaves minus one spacing as the width. Nothing at that point tells the developer which call was wrong.

Take the 188 px cells and 22 px gaps from the loop's own comment. SetControl(button, 0, 0, 0, 1) is accepted today, and the loop computes a width of 0 + (-1 * 22) = -22. With the check, the same call throws at once, with columnSpan as the parameter name, 0 as the actual value and a message that begins "columnSpan must be at least 1." Similarly, a columnIndex of -1 computes a Left of Padding.Left - 210 today, and it will be refused with "columnIndex must be at least 0."

I check in SetControl rather than in the layout loop, because only there is the faulty caller still on the stack. An exception from the loop would surface during a resize and could recur on every later one. Clamping the values would keep the mistake hidden. Items that reach the panel directly through Items stay unchecked, since I would first have to check what spans an AutoPanelItem starts with. The comment in the loop should state that limit. The checks run before the AutoPanelItem is constructed, because the constructor probably takes the control over, and a refused call should leave the control where it was.

The minimums are 0 for both indices and 1 for both spans, so SetControl(button, 0, 0, 1, 1) must still pass. A test should pin that boundary, the parameter name for each of the four arguments, and that Items.Count is unchanged after a refused call. Swapping the two spans while both are positive still goes undetected, so the remark about argument order stays in the summary. Any caller that passes a span of 0 to hide a control would now get an exception, so the existing calls need a quick check for that.

@@ -155,19 +155,35 @@
             foreach (AutoPanelItem panelItem in this.Items)
             {
                 // A spanning item also covers the gaps inside it: with 188 px cells and 22 px
-                // gaps, ColumnSpan 2 gives 398 px.
+                // gaps, ColumnSpan 2 gives 398 px. ColumnSpan 0 would give -22 px, so SetControl
+                // refuses spans below 1; items added directly to Items are not checked.
                 panelItem.Size = new Size((panelItem.ColumnSpan * itemWidth) + ((panelItem.ColumnSpan - 1) * spacing), panelItem.RowSpan * itemHeight);
                 panelItem.Top = this.Padding.Top + (panelItem.RowIndex * itemHeight);
                 panelItem.Left = this.Padding.Left + (panelItem.ColumnIndex * itemWidth) + (panelItem.ColumnIndex * spacing);
             }
         }
 
+        private static void CheckGridArgument(int value, int minimum, string name)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must be at least " + minimum + ".");
+            }
+        }
+
         /// <summary>
         /// Note the argument order, with column span before row span; the item is placed only on
-        /// the next resize or AdustItems call.
+        /// the next resize or AdustItems call. An index below 0 or a span below 1 throws
+        /// ArgumentOutOfRangeException, and nothing is added.
         /// </summary>
         public void SetControl(Control control, int rowIndex, int columnIndex, int columnSpan, int rowSpan)
         {
+            // Checked before the control is wrapped, so a refused call leaves it untouched.
+            CheckGridArgument(rowIndex, 0, "rowIndex");
+            CheckGridArgument(columnIndex, 0, "columnIndex");
+            CheckGridArgument(columnSpan, 1, "columnSpan");
+            CheckGridArgument(rowSpan, 1, "rowSpan");
+
             AutoPanelItem item = new AutoPanelItem(control);
 
             item.RowIndex = rowIndex;
